The recent files drop-down shows each entry exactly as stored, so one deeply nested path stretches the whole menu, and an ampersand in a folder or file name vanishes because the menu takes it as a shortcut marker. Long entries should appear shortened to about sixty characters, with the start and the file name still recognisable and the complete text in a tooltip. Ampersands should show as typed. Entries that would look identical once shortened should appear in full. Clicking, reopening the last file, duplicate removal and the saved XML must keep using the complete text.

The menu item in this class does two jobs with one property. AddText puts parText straight into item.Text, and from then on that property is both what the user reads and the only record of which file the entry stands for. The click handler passes item.Text to dlgItemClick, GetLastResentFile returns the Text of item 0, RemoveItem compares Text with parText, and WriteXml stores Text in the FileName attribute. Nothing can be done to the visible caption without damaging the data behind it.

That matters because the raw text makes a poor caption. A ToolStripMenuItem reads a single ampersand in Text as a mnemonic prefix. For D:\R&D\hall.xml the present line sets Text to exactly that, and the menu draws D:\RD\hall.xml, possibly with the D underlined. The click still hands over the right path, but the user sees a folder that does not exist.

Length is the other half. The item is given a Size of 152 by 22, but menu items normally size themselves to their text, so one long path probably sets the width of the entire drop-down. The part people look for, the file name, sits at the far right end of it.

So the first decision is to separate identity from caption. I want a small private item type, RecentMenuItem, that derives from ToolStripMenuItem and carries the full text in a read-only property. AddText creates that type, and a helper, GetItemText, returns the full text for such an item and plain Text for any other. Every place that treats Text as data goes through the helper.

Storing the full text in Tag would be shorter, and I considered it. But the button is handed in from a form, and a form may have placed items of its own in the drop-down. If one of those happened to carry a string in Tag, the class would mistake it for a recent text. A dedicated type leaves no such doubt, and foreign items keep being read through Text as they are now.

Keeping a separate list of strings beside the menu is another option. It would have to follow every insert, trim and removal, and a mismatch between the two would open the wrong file. The drop-down collection already holds the order, so letting each item know its own text is the smaller step.

For shortening, I treat both backslash and slash as separators. A text of 60 characters or fewer stays as it is. Otherwise I keep the root, meaning any leading separators, the first component and the separators after it, then three dots, then the longest run of trailing components that still fits in 60 characters. I avoid the Path class because on some framework versions it throws on characters that are invalid in a path, and AddText accepts any non-empty text.

Take C:\Projects\Lighting\Customers\North Hall\Building A\Second Floor\Drawings\plan.xml, which is 83 characters long. Today all 83 become the caption. With the new rule the root is C:\ and the first separator whose tail fits is the one after Customers, so the caption is C:\...\North Hall\Building A\Second Floor\Drawings\plan.xml, 59 characters. The tooltip holds the whole path, and a click still passes all 83 characters to the delegate.

Some texts have no separator that helps: a single very long file name, or a path whose last component alone is too long. There I cut in the middle and keep 19 characters from the front and 38 from the back around the dots, which makes exactly 60. The back gets the larger share because the end of the name and the extension say more. A path ending in a separator must not collapse to a root, dots and a lone backslash, so the component search stops before the last character and such a text takes the middle cut too.

Shortening brings a risk of its own: two different files can end up with the same caption. If the path above also exists under Archives instead of Customers, the result is the same 59 characters. Two identical lines would be worse than one wide one, so entries whose shortened forms coincide are shown in full. This depends on the other entries, so captions are worked out for the whole menu after each insert, not once when the item is created. When one of the pair is later trimmed or removed as part of another AddText, the remaining one becomes short again.

Recomputing everything on each insert costs little. DaliProfessional_v3 builds its menu with a limit of 15, so the pairwise comparison is tiny, even when ReadXml adds the stored texts one after another. The ampersand is doubled as the very last step, after length and equality are settled, so the doubling neither counts towards the 60 characters nor influences the comparison. D:\R&D\hall.xml then gets D:\R&&D\hall.xml as Text and is drawn correctly.

The click handler needs care because it recognises the upload entry by comparing with uploadText. That comparison moves to GetItemText as well, so the entry still matches "Uploads" whatever its caption looks like. The same goes for duplicate removal: if RemoveItem kept comparing Text, re-adding any shortened path or any path with an ampersand would leave the old copy in place. ExistItem gets the same treatment so that the two checks agree.

WriteXml has to write the full text, otherwise a saved list would come back with dots in it and the files could no longer be opened. The element and attribute names stay RecentFile and FileName, and the values are what they are today, so existing settings remain readable. The public signatures do not move either; DaliProfessional_v2 and DaliProfessional_v3 keep calling AddText and GetLastResentFile as before. The one thing to check is whether any form reads Text directly from the button's items, since that now gives the caption. It is probably not the case, because clicks arrive through the delegate.

A test should build a ToolStripDropDownButton, add the 83-character path and pin the caption, the tooltip, the value from GetLastResentFile and the argument that PerformClick delivers. It should add the same path twice and expect one entry, add the Archives variant and expect both in full, and check texts of 60 and 61 characters on either side of the limit. A path with an ampersand should survive writing and reading with a single ampersand, and a short entry should have an empty tooltip.

@@ -5,6 +5,10 @@
  * removes earlier copies of the same text, trims the list to maxItemCount and inserts the new item
  * on top. Item clicks are routed to one of the two delegates. WriteXml and ReadXml save and reload
  * the texts through AddText.
+ *
+ * The caption shown in the menu is separate from the text an item stands for. Long texts are
+ * shortened for display, with the full text as tooltip, and ampersands are escaped. Comparing,
+ * clicking and saving always use the full text.
  */
 using System;
 using System.Drawing;
@@ -16,7 +20,7 @@
     public class MenuUtilLastRecentIcon
     {
         /// <summary>
-        /// Receives the clicked item's text, or null for the upload entry.
+        /// Receives the clicked item's full text, or null for the upload entry.
         /// </summary>
         public delegate void ItemClickEventHandler(string parText);
 
@@ -30,6 +34,35 @@
         private int maxItemCount = 15;
         private bool flagUpload = false;
         private string uploadText = "Uploads";
+
+        /// <summary>
+        /// Longest caption, in characters, that a shortened text may have.
+        /// </summary>
+        private const int maxCaptionLength = 60;
+        /// <summary>
+        /// Stands in a caption for the part that was left out.
+        /// </summary>
+        private const string ellipsis = "...";
+        private static readonly char[] pathSeparators = new char[] { '\\', '/' };
+
+        /// <summary>
+        /// Menu item that remembers the full text it stands for, because its Text holds only the
+        /// caption.
+        /// </summary>
+        private class RecentMenuItem : ToolStripMenuItem
+        {
+            private readonly string fullText;
+
+            public RecentMenuItem(string parFullText)
+            {
+                fullText = parFullText;
+            }
+
+            public string FullText
+            {
+                get { return fullText; }
+            }
+        }
 
 
         public MenuUtilLastRecentIcon(ToolStripDropDownButton parToolStripButton,
@@ -78,27 +111,30 @@
                         }
                     }
 
-                    ToolStripMenuItem item = new ToolStripMenuItem();
+                    RecentMenuItem item = new RecentMenuItem(parText);
 
                     item.Name = MakeNewItemName();
                     item.Size = new Size(152, 22);
-                    item.Text = parText;
                     item.Click += DlgItem_Click;
 
                     toolStripButton.DropDownItems.Insert(0, item);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns the top item's text. With the upload entry present, at least two items are
+
+                    // Sets the caption of the new item. The others are refreshed too, because a
+                    // caption depends on which other entries are in the menu.
+                    UpdateCaptions();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the top item's full text. With the upload entry present, at least two items are
         /// required, because a lone item would be "Uploads" itself.
         /// </summary>
         public string GetLastResentFile()
         {
             if (toolStripButton.DropDownItems.Count > (flagUpload ? 1 : 0))
             {
-                return toolStripButton.DropDownItems[0].Text;
+                return GetItemText(toolStripButton.DropDownItems[0]);
             }
             return null;
         }
@@ -114,7 +150,7 @@
                 ToolStripMenuItem item = sender as ToolStripMenuItem;
                 if (item != null)
                 {
-                    if (flagUpload && item.Text == uploadText)
+                    if (flagUpload && GetItemText(item) == uploadText)
                     {
                         if (dlgItemUploadClick != null)
                         {
@@ -124,19 +160,32 @@
                     }
                     else if (dlgItemClick != null)
                     {
-                        dlgItemClick(item.Text);
+                        dlgItemClick(GetItemText(item));
                         return;
                     }
                 }
             }
         }
+        /// <summary>
+        /// Returns the full text an item stands for. Items not created by this class have no
+        /// separate full text, so their Text is returned.
+        /// </summary>
+        private static string GetItemText(ToolStripItem parItem)
+        {
+            RecentMenuItem recentItem = parItem as RecentMenuItem;
+            if (recentItem != null)
+            {
+                return recentItem.FullText;
+            }
+            return parItem.Text;
+        }
         private void RemoveItem(string parText)
         {
             if (toolStripButton != null)
             {
                 for (int i = 0; i < toolStripButton.DropDownItems.Count; i++)
                 {
-                    if (toolStripButton.DropDownItems[i].Text == parText)
+                    if (GetItemText(toolStripButton.DropDownItems[i]) == parText)
                     {
                         toolStripButton.DropDownItems.RemoveAt(i);
                     }
@@ -144,7 +193,7 @@
             }
         }
         /// <summary>
-        /// Returns true when any drop-down item's text equals parText.
+        /// Returns true when any drop-down item's full text equals parText.
         /// </summary>
         private bool ExistItem(string parText)
         {
@@ -152,7 +201,7 @@
             {
                 for (int i = 0; i < toolStripButton.DropDownItems.Count; i++)
                 {
-                    if (toolStripButton.DropDownItems[i].Text == parText)
+                    if (GetItemText(toolStripButton.DropDownItems[i]) == parText)
                     {
                         return true;
                     }
@@ -197,6 +246,111 @@
 
 
         /// <summary>
+        /// Sets caption and tooltip of every item created by this class. Entries whose shortened
+        /// texts are equal are shown in full, so that they can be told apart. Only a shortened
+        /// entry gets a tooltip.
+        /// </summary>
+        private void UpdateCaptions()
+        {
+            int count = toolStripButton.DropDownItems.Count;
+            string[] shortTexts = new string[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                RecentMenuItem item = toolStripButton.DropDownItems[i] as RecentMenuItem;
+                if (item != null)
+                {
+                    shortTexts[i] = ShortenText(item.FullText);
+                }
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                RecentMenuItem item = toolStripButton.DropDownItems[i] as RecentMenuItem;
+                if (item != null)
+                {
+                    string caption = shortTexts[i];
+                    for (int j = 0; j < count; j++)
+                    {
+                        if (j != i && shortTexts[j] == shortTexts[i])
+                        {
+                            caption = item.FullText;
+                            break;
+                        }
+                    }
+
+                    // A single ampersand would be taken as a mnemonic and not be drawn.
+                    item.Text = caption.Replace("&", "&&");
+                    item.ToolTipText = (caption == item.FullText) ? string.Empty : item.FullText;
+                }
+            }
+        }
+        /// <summary>
+        /// Returns parText unchanged when it has at most maxCaptionLength characters. Otherwise
+        /// keeps the root and as many trailing path parts as fit, for example
+        /// "C:\...\Drawings\plan.xml". When no trailing part fits, the text is cut in the middle.
+        /// </summary>
+        private static string ShortenText(string parText)
+        {
+            if (parText.Length <= maxCaptionLength)
+            {
+                return parText;
+            }
+
+            int rootLength = GetRootLength(parText);
+            if (rootLength > 0)
+            {
+                // The first separator that fits gives the longest tail. A separator at the very
+                // end is not used, because nothing readable would follow it.
+                int pos = parText.IndexOfAny(pathSeparators, rootLength);
+                while (pos >= 0 && pos < parText.Length - 1)
+                {
+                    if (rootLength + ellipsis.Length + parText.Length - pos <= maxCaptionLength)
+                    {
+                        return parText.Substring(0, rootLength) + ellipsis + parText.Substring(pos);
+                    }
+                    pos = parText.IndexOfAny(pathSeparators, pos + 1);
+                }
+            }
+
+            // The end gets two thirds of the room, as it holds the end of the name and the
+            // extension.
+            int tailLength = (maxCaptionLength - ellipsis.Length) * 2 / 3;
+            int headLength = maxCaptionLength - ellipsis.Length - tailLength;
+            return parText.Substring(0, headLength) + ellipsis + parText.Substring(parText.Length - tailLength);
+        }
+        /// <summary>
+        /// Returns the length of the leading separators, the first path part and the separators
+        /// after it, such as 3 for "C:\Data\a.xml". Returns 0 when no separator follows the first
+        /// part.
+        /// </summary>
+        private static int GetRootLength(string parText)
+        {
+            int i = 0;
+            while (i < parText.Length && IsPathSeparator(parText[i]))
+            {
+                i++;
+            }
+            while (i < parText.Length && !IsPathSeparator(parText[i]))
+            {
+                i++;
+            }
+            if (i == parText.Length)
+            {
+                return 0;
+            }
+            while (i < parText.Length && IsPathSeparator(parText[i]))
+            {
+                i++;
+            }
+            return i;
+        }
+        private static bool IsPathSeparator(char parChar)
+        {
+            return Array.IndexOf(pathSeparators, parChar) >= 0;
+        }
+
+        /// <summary>
         /// Writes items from the last index down to 0, so the oldest comes first. When ReadXml
         /// re-adds them in that order, each one goes to the top, and the item written last (index
         /// 0) ends up on top again.
@@ -206,7 +360,7 @@
             for (int i = toolStripButton.DropDownItems.Count - 1; i >= 0; i--)
             {
                 parXml.Xml.WriteStartElement("RecentFile");
-                parXml.Xml.WriteAttributeString("FileName", toolStripButton.DropDownItems[i].Text);
+                parXml.Xml.WriteAttributeString("FileName", GetItemText(toolStripButton.DropDownItems[i]));
                 parXml.Xml.WriteEndElement();
             }
         }
